The label and text box setting control looks up its bound property by name through reflection every time BindData runs, in both the Get and the Set direction. The answer depends only on PropName and the type of the condition object, and these rarely change during the life of a control, so nearly all of that work is repeated. Please make repeated binding stop paying for the name search. Binding must otherwise behave as it does today, including when PropName is reassigned, when it names no property, and when a condition of another type is bound.

DataBindEntityToControl and DataBindControlToEntity both start the same way. They take the DealDataCondition from BindingEntity, then call conditon.GetType().GetProperty(PropName), and return if the result is null. Only after that do they read or write the value. The name search is therefore part of every transfer, although its inputs are just a string and a runtime type. The runtime keeps its own member tables, but GetProperty still has to filter candidates by name on each call.

The saving per call is small, and I do not want to overstate it. It is still pure repetition on the only path this control has between entity and screen, and it multiplies with the number of such controls and the number of binds. The condition dialog has at least two of them, with PropName set to "Customer" and "Rem". Each name is assigned during setup, so one search per control should normally be enough.

I keep the resolved PropertyInfo in the control, together with the type it was found on. A private method, ResolveBoundProperty, compares conditon.GetType() with that stored type and calls GetProperty only when they differ. Both directions go through it, so a Set followed by a Get shares one search. The comparison uses the exact runtime type because the present code also asks the runtime type and not the declared BEDealDataCondition. If a derived condition is bound later, it gets its own search and cannot receive a property that was resolved on another class.

PropName has to become a property with a backing field, because a new name makes the stored result wrong. Its setter stores the value and clears m_ResolvedType, which forces a search on the next bind. I do not search inside the setter: the condition's runtime type is not known there, and BindingEntity may well be assigned after PropName. The property keeps its name, type, accessors and Browsable attribute, so designer code that assigns it still compiles and reads back the same string.

Two edge cases decide the details. First, a name that matches nothing gives null, and null is a valid answer worth remembering. That is why the type, not the PropertyInfo, says whether a result is held. Second, GetProperty throws when PropName is null. The method assigns m_ResolvedProperty first and m_ResolvedType last, so a failed search records no type and the next bind throws again, as it does today. A null condition still fails on the GetType call, now one level deeper.

Take a control with PropName "Customer" that is bound with Set and then with Get on conditions of one type. Under the present lines GetProperty runs twice, and ten such rounds make twenty searches. Under the new lines the first Set searches, and the other nineteen calls only compare types. If PropName then changes to "Rem", the next bind searches once more and uses the new property. With a name that matches no property, the first bind stores null and later binds return early without searching, leaving the box or the entity untouched as now.

I considered going further and building typed getter and setter delegates, which would also remove the cost of GetValue and SetValue. That would need separate handling for properties that are not strings, which currently show as an empty box on Set. It would also change how an exception thrown inside an accessor reaches the caller, since reflection wraps it. Keeping GetValue and SetValue as they are avoids both differences. A static table shared by all controls would save only the first search of each further control, and it would bring questions of locking and lifetime. Per-control fields need neither, because a control is bound on its UI thread.

A test should bind in both directions twice and check the values, then change PropName between binds and confirm that the second property is the one read and written. It should also bind a condition of a derived type after a base one, use an unknown name twice, and check that a null PropName throws on every attempt. The file's opening comment describes how binding uses reflection, so it should also say how long a lookup is kept.

@@ -5,6 +5,9 @@
  * reflection on the DealDataCondition held by BindingEntity, so BindingEntity and PropName must be
  * assigned before it runs. The other properties pass label text, label width and input limit
  * through to the inner text box.
+ *
+ * The property named by PropName is looked up on the first bind and kept for later binds in either
+ * direction, until PropName is assigned again or a condition of another runtime type is bound.
  */
 using System;
 using System.ComponentModel;
@@ -104,8 +107,31 @@
 
         [Browsable(false)]
         public string ProgramName { get; set; }
-        [Browsable(false)]
-        public string PropName { get; set; }
+
+        private string m_PropName;
+        /// <summary>
+        /// Runtime condition type that m_ResolvedProperty was looked up on. Null means that no
+        /// lookup has completed for the current PropName.
+        /// </summary>
+        private Type m_ResolvedType;
+        /// <summary>
+        /// Result of the last lookup, which is null when the type has no property of that name.
+        /// </summary>
+        private PropertyInfo m_ResolvedProperty;
+
+        /// <summary>
+        /// Assigning a name discards the kept lookup, so the next bind searches again.
+        /// </summary>
+        [Browsable(false)]
+        public string PropName
+        {
+            get { return m_PropName; }
+            set
+            {
+                m_PropName = value;
+                m_ResolvedType = null;
+            }
+        }
         /// <summary>
         /// Starts at 0 while InitializeComponent gives the text box a limit of 256, so the getter
         /// reports 0 until this setter has run once.
@@ -128,7 +154,7 @@
             // BindingEntity must be a ConditionEx holding a non-null DealDataCondition, or this
             // line throws.
             TORMETO.Acc.BusinessEntity.BEDealDataCondition conditon = (this.BindingEntity as ConditionEx).DealDataCondition;
-            PropertyInfo pinfo = conditon.GetType().GetProperty(PropName);
+            PropertyInfo pinfo = ResolveBoundProperty(conditon);
             // A PropName that names no property of the condition leaves the box unchanged.
             if (pinfo == null) { return; }
             // A null or non-string property value shows as an empty box rather than null.
@@ -138,11 +164,27 @@
         private void DataBindControlToEntity()
         {
             TORMETO.Acc.BusinessEntity.BEDealDataCondition conditon = (this.BindingEntity as ConditionEx).DealDataCondition;
-            PropertyInfo pinfo = conditon.GetType().GetProperty(PropName);
+            PropertyInfo pinfo = ResolveBoundProperty(conditon);
             if (pinfo == null) { return; }
             // The named property must accept a string, because the box text is written as it is,
             // even when empty.
             pinfo.SetValue(conditon, LabeledTextBox.Text);
+        }
+
+        /// <summary>
+        /// Returns the property named by PropName, or null if the condition has none, and searches
+        /// by name only when no result is held for the runtime type of the condition.
+        /// </summary>
+        private PropertyInfo ResolveBoundProperty(TORMETO.Acc.BusinessEntity.BEDealDataCondition conditon)
+        {
+            Type conditionType = conditon.GetType();
+            if (m_ResolvedType != conditionType)
+            {
+                // The type is stored last, so a lookup that throws is not taken for a result.
+                m_ResolvedProperty = conditionType.GetProperty(PropName);
+                m_ResolvedType = conditionType;
+            }
+            return m_ResolvedProperty;
         }
 
         protected override void Dispose(bool disposing)
